The add-computers wizard has text for a network scan in progress and for the search prompt, but none for a scan that finds nothing, a scan that fails, or a search without matches. Provide translatable texts for these outcomes, so an empty list can be explained.

ScanningNetwork covers the time while the scan runs, and TypeComputerName invites the user to filter the result. Neither has a counterpart for what comes next. If a scan ends with zero computers, the only scan text on offer is "Scanning network...", which is wrong once the scan is over. If someone types "srv9" and nothing matches, the only search text is "Type to search", which they have already done. The dialog can then show a blank list or a hard-coded string that translators never see.

I want three separate texts, not one generic "nothing to show". An empty network, a scan that broke and a filter that is too narrow call for different reactions: check the network, try again, or change the search. With the new fields, the empty scan reads "No computers found in the local network.", the broken one "The network could not be scanned.", and the "srv9" search "No computers match the search text." I considered putting the typed text into the last message through a placeholder, but nothing in these lines formats a LocalString, and the typed text is probably still in the search box anyway.

Each new entry follows the neighbouring pattern: a Key equal to the field name, an English default and a Section from typeof(NewComputerWizard).Name. The section needs care near TypeComputerName, because DeploymentHeader right below it takes its section from PackageScreen and is the wrong line to copy. DeployScreen also has text filed under the NewComputerWizard section, so the new keys should be checked against it for a clash; names this specific to scanning and searching are unlikely to collide.

Existing keys and defaults stay as they are, so current translations keep working, and a language without the new entries probably falls back to the English default. The dialog still has to pick these texts up at the right moments, which is separate work. A test should pin the key, default and section of the three fields, and that no key occurs twice within the section.

@@ -51,6 +51,20 @@
         /// </summary>
         public static readonly LocalString ScanningNetwork = new LocalString { Key = "ScanningNetwork", DefaultValue = "Scanning network...", Section = typeof(NewComputerWizard).Name };
 
+        /// <summary>
+        /// For a scan that completed without finding any computer. A scan that could not complete
+        /// has its own text, NetworkScanFailed.
+        /// </summary>
+        public static readonly LocalString NoComputersFound =
+            new LocalString { Key = "NoComputersFound", DefaultValue = "No computers found in the local network.", Section = typeof(NewComputerWizard).Name };
+
+        /// <summary>
+        /// For a scan that ended with an error, so an empty list does not mean that the network is
+        /// empty.
+        /// </summary>
+        public static readonly LocalString NetworkScanFailed =
+            new LocalString { Key = "NetworkScanFailed", DefaultValue = "The network could not be scanned.", Section = typeof(NewComputerWizard).Name };
+
         public static readonly LocalString DeploySettings =
             new LocalString { Key = "DeploySettings", DefaultValue = "2. Deployment settings", Section = typeof(NewComputerWizard).Name };
 
@@ -61,6 +75,13 @@
 
         public static readonly LocalString TypeComputerName = new LocalString { Key = "TypeComputerName", DefaultValue = "Type to search", Section = typeof(NewComputerWizard).Name };
 
+        /// <summary>
+        /// For a search that hides every computer in the list. The typed text is not part of the
+        /// message, so translations need no placeholder.
+        /// </summary>
+        public static readonly LocalString NoMatchingComputers =
+            new LocalString { Key = "NoMatchingComputers", DefaultValue = "No computers match the search text.", Section = typeof(NewComputerWizard).Name };
+
         public static readonly LocalString DeploymentHeader = new LocalString { Key = "ServerHeader",
             DefaultValue = "2. Create deployment authentication package", Section = typeof(PackageScreen).Name };
 
